On a purchase line, PorcDescuento and Descuento take a lot of text to say that each just holds a value, and the warning that neither is calculated from the other sits on a private member, where calling code never sees it. Both should read as the simple stored values they are, with that warning on the public side. Names, types, defaults and behaviour must stay the same.

Today PorcDescuento and Descuento are each written in two distant pieces: a private decimal carrying a DebuggerBrowsable attribute, and a public property whose getter returns that decimal and whose setter assigns it. There is no check, conversion or side effect in either accessor. The one fact worth knowing, that a rate of 10 on a PreTot of 500 does not put 50 in Descuento, is documented on the private _PorcDescuento. Editor help for a caller is drawn from the public member, so the person most likely to assume a calculation is the one who never meets the warning.

I want both to be auto-implemented properties, with the existing remark placed above PorcDescuento. That form states directly that nothing happens beyond storage, and it removes the chance of an accessor being wired to the wrong field. The hand-written attribute goes away with the fields it hides: it only affects what the debugger displays, and there is no longer a named field sitting beside the property. Expression-bodied accessors would be shorter too, but they would keep the separate fields and leave the remark's natural home split in two.

I limit this to the discount pair because its remark covers exactly these two members and can move whole. The neighbouring PorcAdicional and Adicional have a remark that refers to "the discount pair", and that stays true, since the pair still holds a stored rate and a stored amount. Converting the whole type at once would be a much larger change to review for the same kind of gain, and the pair stands on its own. The remark names both properties, so I keep it once, on the first of them, and do not repeat it on Descuento.

Behaviour is the same on either side. If a caller assigns 10m to PorcDescuento and nothing to Descuento, the present accessors return 10m and 0m, and the auto-implemented ones return 10m and 0m as well, because an unassigned decimal starts at zero in both forms. If a caller assigns -5m to Descuento, it reads back as -5m before and after, and PorcDescuento is untouched. Both remain public, readable and writable decimals, so assignments and object initializers compile as they do now. Only code that looks up _PorcDescuento or _Descuento by name through reflection would notice; that is improbable for private fields, but a quick search of the program should confirm it.

A test should pin down the independence more than the syntax: a new line reads 0m for both, assigning one leaves the other alone in each direction, and a PreTot of 500 with a PorcDescuento of 10 still gives a Descuento of 0m until someone assigns it. Those checks hold against the present accessors too, so they can be written first and kept as the guard.

@@ -842,16 +842,6 @@
             private decimal _PreTotPar;
 
             /// <summary>
-            /// PorcDescuento and Descuento are independent. A PorcDescuento of 10 on a PreTot of
-            /// 500 does not place 50 in Descuento; both values must be assigned.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private decimal _PorcDescuento;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private decimal _Descuento;
-
-            /// <summary>
             /// PorcAdicional and Adicional work like the discount pair: a stored rate and a stored
             /// amount, with no calculation between them.
             /// </summary>
@@ -1057,31 +1047,13 @@
                 }
             }
 
-            public decimal PorcDescuento
-            {
-                get
-                {
-                    return _PorcDescuento;
-                }
-
-                set
-                {
-                    _PorcDescuento = value;
-                }
-            }
-
-            public decimal Descuento
-            {
-                get
-                {
-                    return _Descuento;
-                }
-
-                set
-                {
-                    _Descuento = value;
-                }
-            }
+            /// <summary>
+            /// PorcDescuento and Descuento are independent. A PorcDescuento of 10 on a PreTot of
+            /// 500 does not place 50 in Descuento; both values must be assigned.
+            /// </summary>
+            public decimal PorcDescuento { get; set; }
+
+            public decimal Descuento { get; set; }
 
             public decimal PorcAdicional
             {
